If an interstitial fails to load (no fill, no network at startup, a timeout), that slot never loads again. Loading starts once at startup and again only after an ad has been shown and closed, and a failed ad can never be shown or closed. So one failed request leaves the game-over, level or main-menu slot empty for the rest of the session, and every later show call does nothing. A failed slot should be rebuilt and loaded again after a configurable pause. The pause must still count down while the game is paused, and existing callers must not change.

The manager keeps three interstitials, one per moment. Awake builds each one with new InterstitialAd, calls LoadAd with the shared adsReq and subscribes AdsClosed. AdsClosed destroys the ad that closed, finds its slot by reference and builds a fresh one the same way. That is the only reload path. It runs only after an ad has been shown and dismissed. The show methods check IsLoaded and otherwise return without doing anything.

The gap is in the failure case. Nothing subscribes to AdFailedToLoad. If the first LoadAd in Awake fails, IsLoaded stays false. showGameOverAds never calls Show, so AdClosed never fires and AdsClosed never rebuilds the slot. The same happens if a rebuild inside AdsClosed fails. The slot is stuck until the app restarts. Take retryDelay as 30 and a game-over load that fails at 12 seconds of real time. Today showGameOverAds logs "AshowGameOverAds" and returns on every call for the rest of the session. After the change, the failure is noted and the slot is rebuilt and loaded again once real time reaches 42 seconds. If that attempt fails too, another retry follows 30 seconds after the new failure is seen.

The build-load-subscribe sequence is already written out six times, three in Awake and three in AdsClosed. A new reload path would make a seventh, and every copy would also need the new failure subscription. So I move the sequence into one private method, CreateAds(unitId). It constructs the ad, subscribes AdsClosed and the new AdsFailedToLoad, then calls LoadAd with adsReq and returns the ad. The handlers are subscribed before LoadAd, so a failure that is reported quickly still reaches a handler. Awake and AdsClosed then assign CreateAds results to the slots. Their behaviour stays as it is, except that each ad now also carries the failure handler.

The AdMob plugin may raise its events off Unity's main thread, so I treat the failure callback that way. AdsFailedToLoad only logs the message and sets a per-slot bool: gameOverFailed, levelFailed or mainmenuFailed. It matches the sender against the current slot with object.ReferenceEquals, as AdsClosed does. A failure from an ad object that has since been replaced matches no slot and is dropped, so a stale callback cannot schedule a needless rebuild. I do not read Time there and do not start a coroutine there, because neither is safe off the main thread.

A new Update does the work on the main thread, through one helper called once per slot. The helper takes the ad, its unit id and the slot's flag and retry time by ref. If the flag is set, it clears it and sets the retry time to the current real time plus the delay. If a retry time is pending and has passed, it zeroes the time, destroys the failed ad and returns a new one from CreateAds. Otherwise it returns the ad unchanged. Update assigns the result back to the field. One helper with ref parameters keeps the three slots from becoming three more copies of the same logic. I leave the bools non-volatile because passing a volatile field by ref raises a compiler warning. Probably the worst that can happen is that a flag is seen one frame late, which does not matter for a 30-second pause.

The countdown uses Time.realtimeSinceStartup, not Time.time. The game-over and menu screens probably set timeScale to 0 at times, and a retry that stalled there would fail exactly where these ads are shown. Zero means that no retry is pending. To keep that sentinel sound, I clamp the delay to at least 0.01 with Mathf.Max, so even a retryDelay of 0 in the inspector gives a positive time.

I considered calling LoadAd again on the failed object rather than rebuilding it. AdsClosed already destroys and rebuilds, and doing the same for failures keeps one lifecycle for every slot. It also frees the failed object's handlers at once, so it cannot raise another event that would be mistaken for the live ad. I also considered retrying inside the show methods when IsLoaded is false. That ties recovery to how often the player reaches a given screen, and it starts a load just as the ad was wanted, so the ad still cannot be shown that time. A timed retry means the ad is usually ready by the next show call.

The delay is a public field, retryDelay, defaulting to 30, declared after adsReq, so it can be set in the inspector. Code that adds the component with AddComponent and sets only the three unit ids gets the default through the field initializer. The public show methods, the unit id fields, the AdsPos enum and the singleton handling keep their names and behaviour. showLevelAds through AdsManager.instance and the direct show calls on a component work as before. They simply find a loaded ad more often after a failure.

There are a few edge cases. A copy removed by DestroyImmediate in Awake never reaches Update, so only the surviving instance runs retries, and its three slots are non-null once Awake has run. A failed ad cannot be shown, so AdsClosed and a pending retry cannot both rebuild the same slot. Repeated failures, for example with no network, retry once per delay period after each failure is seen, not in a tight loop, so the request rate stays bounded. The adsReq object is still built once and reused for every load, including retries.

Some comments become false and must be mended. The file header says that only AdsClosed reloads. It now also says that a failed slot is rebuilt after retryDelay seconds. The comment in Awake about creating and subscribing now names CreateAds and both handlers. The comment in showGameOverAds gains "or is waiting to retry a failed load" as the other reason nothing is shown. The AdsClosed summary stays accurate.

A test should check that a load failure on one slot, and no other event, leads to a new ad for that slot once retryDelay of real time has passed and not before. It should check that the other slots are left alone, and that a failure raised by an ad already replaced is ignored. It should also check that AdsClosed still rebuilds only the slot that closed, and that the show methods still do nothing while a slot is unloaded.

@@ -1,7 +1,9 @@
 /*
  * Keeps one AdMob interstitial for each of three game moments (game over, level, main menu). Awake
  * creates and starts loading all three. AdsClosed reloads whichever one has just closed so it is
- * ready again. Callers use the show methods, which display an ad only after it has finished
+ * ready again. A slot whose load fails is rebuilt and loaded again after retryDelay seconds, and
+ * again after each further failure, so one failed request does not leave it empty for the rest
+ * of the session. Callers use the show methods, which display an ad only after it has finished
  * loading.
  */
 using UnityEngine;
@@ -27,6 +29,22 @@
 	/// </summary>
 	private AdRequest adsReq;
 
+	/// <summary>
+	/// Seconds of real time to wait after a failed load before that slot is rebuilt and loaded
+	/// again. Real time is used so a paused game (timeScale 0) still retries.
+	/// </summary>
+	public float retryDelay = 30f;
+
+	// Set by AdsFailedToLoad, which the plugin may raise off the main thread. Update turns a set
+	// flag into a retry time, because Time may only be read on the main thread.
+	private bool gameOverFailed;
+	private bool levelFailed;
+	private bool mainmenuFailed;
+	// Real time at which the slot is reloaded; 0 means no retry is pending.
+	private float gameOverRetryAt;
+	private float levelRetryAt;
+	private float mainmenuRetryAt;
+
 	public enum AdsPos{
 		GameLaunch,
 		MainMenu,
@@ -44,27 +62,47 @@
 			// game Over
 			adsReq = new AdRequest.Builder().Build();
 
-			// Each slot is created, starts loading and subscribes AdsClosed, which rebuilds that
-			// slot after each showing.
+			// Each slot is created and starts loading through CreateAds, which subscribes AdsClosed
+			// (rebuilds the slot after each showing) and AdsFailedToLoad (schedules a retry).
 			if(gameOverAds == null){
-				gameOverAds = new InterstitialAd(AdMobUnitIdForGameOver);
-				gameOverAds.LoadAd (adsReq);
-				gameOverAds.AdClosed += (AdsClosed);
+				gameOverAds = CreateAds(AdMobUnitIdForGameOver);
 			} 
 			if(levelAds == null){
-				levelAds = new InterstitialAd(AdMobUnitIdForLevel);
-				levelAds.LoadAd (adsReq);
-				levelAds.AdClosed += (AdsClosed);
+				levelAds = CreateAds(AdMobUnitIdForLevel);
 			} 
 			if(mainmenuAds == null){
-				mainmenuAds = new InterstitialAd(AdMobUnitIdForMainMenu);
-				mainmenuAds.LoadAd (adsReq);
-				mainmenuAds.AdClosed += (AdsClosed);
+				mainmenuAds = CreateAds(AdMobUnitIdForMainMenu);
 			} 
 		}else{
 			// Any later copy is removed at once, so only the first instance stays.
 			DestroyImmediate(gameObject);
 		}
+	}
+
+	/// <summary>
+	/// Turns each failure flag into a retry time and reloads any slot whose retry time has come.
+	/// </summary>
+	void Update(){
+		gameOverAds = RetryIfDue(gameOverAds, AdMobUnitIdForGameOver, ref gameOverFailed, ref gameOverRetryAt);
+		levelAds = RetryIfDue(levelAds, AdMobUnitIdForLevel, ref levelFailed, ref levelRetryAt);
+		mainmenuAds = RetryIfDue(mainmenuAds, AdMobUnitIdForMainMenu, ref mainmenuFailed, ref mainmenuRetryAt);
+	}
+
+	/// <summary>
+	/// Schedules a retry for a slot flagged as failed, and once that time has passed destroys the
+	/// failed ad and returns a freshly loading one. Otherwise returns the ad unchanged.
+	/// </summary>
+	private InterstitialAd RetryIfDue(InterstitialAd ads, string unitId, ref bool failed, ref float retryAt){
+		if(failed){
+			failed = false;
+			retryAt = Time.realtimeSinceStartup + Mathf.Max(retryDelay, 0.01f);
+		}
+		if(retryAt > 0f && Time.realtimeSinceStartup >= retryAt){
+			retryAt = 0f;
+			ads.Destroy ();
+			return CreateAds(unitId);
+		}
+		return ads;
 	}
 
 	/// <summary>
@@ -75,24 +113,45 @@
 		Debug.Log ("Ads Close");
 		((InterstitialAd)sender).Destroy ();
 		if(object.ReferenceEquals(sender, gameOverAds)){
-			gameOverAds = new InterstitialAd(AdMobUnitIdForGameOver);
-			gameOverAds.LoadAd (adsReq);
-			gameOverAds.AdClosed += (AdsClosed);
+			gameOverAds = CreateAds(AdMobUnitIdForGameOver);
 		}else if(object.ReferenceEquals(sender, levelAds)){
-			levelAds = new InterstitialAd(AdMobUnitIdForLevel);
-			levelAds.LoadAd (adsReq);
-			levelAds.AdClosed += (AdsClosed);
+			levelAds = CreateAds(AdMobUnitIdForLevel);
 		}else if (object.ReferenceEquals(sender, mainmenuAds)){
-			mainmenuAds = new InterstitialAd(AdMobUnitIdForMainMenu);
-			mainmenuAds.LoadAd (adsReq);
-			mainmenuAds.AdClosed += (AdsClosed);
+			mainmenuAds = CreateAds(AdMobUnitIdForMainMenu);
 		}
+	}
+
+	/// <summary>
+	/// Called when a slot fails to load. The slot is only flagged here; Update schedules the
+	/// reload. A failure from an ad that has already been replaced matches no slot and is ignored.
+	/// </summary>
+	private void AdsFailedToLoad (object sender, AdFailedToLoadEventArgs e){
+		Debug.Log ("Ads Failed To Load: " + e.Message);
+		if(object.ReferenceEquals(sender, gameOverAds)){
+			gameOverFailed = true;
+		}else if(object.ReferenceEquals(sender, levelAds)){
+			levelFailed = true;
+		}else if (object.ReferenceEquals(sender, mainmenuAds)){
+			mainmenuFailed = true;
+		}
+	}
+
+	/// <summary>
+	/// Creates an interstitial for unitId, subscribes AdsClosed and AdsFailedToLoad, and starts
+	/// loading it with the shared request.
+	/// </summary>
+	private InterstitialAd CreateAds(string unitId){
+		InterstitialAd ads = new InterstitialAd(unitId);
+		ads.AdClosed += (AdsClosed);
+		ads.AdFailedToLoad += (AdsFailedToLoad);
+		ads.LoadAd (adsReq);
+		return ads;
 	}
 
 	public void showGameOverAds(){
 		Debug.Log ("AshowGameOverAds");
-		// If the ad is still loading, nothing is shown and nothing is queued; the call does
-		// nothing.
+		// If the ad is still loading, or is waiting to retry a failed load, nothing is shown and
+		// nothing is queued; the call does nothing.
 		if(gameOverAds.IsLoaded()){
 			gameOverAds.Show ();
 		}
